Entries in the Path variable can legitimately contain a semicolon when they are wrapped in double quotes, which is the convention the command shell follows. Today reading splits on every ';', so a quoted entry such as "C:\Tools;x" falls apart into broken pieces that show as missing. The quotes also stay in the entry text, so a quoted folder like "C:\Program Files\Git\cmd" is reported missing and never matches the same path typed without quotes. Writing an entry that contains ';' silently turns it into two entries.

Reading and writing should honour quoting. Entries should come back whole and without quotes, and an entry holding ';' should be written quoted. An entry that contains a quote character cannot be stored faithfully, so it should be refused before anything is written. Quoted entries without a ';' are written back unquoted, which means the same thing.

Right now Split turns the raw Path value into entries with one call to string.Split on ';', using TrimEntries and RemoveEmptyEntries. Write does the reverse with string.Join(';', entries). Neither side knows about double quotes. The Write summary even says an entry containing ';' reads back as two. That is the weakness I want to remove, because a Path value can hold quoted entries, and the shell treats the quotes as grouping characters and not as part of the folder name.

Here is what happens today to a value like "C:\Tools;x";C:\b. Split gives three entries: the text "C:\Tools with a leading quote, the text x" with a trailing quote, and C:\b. Every check downstream then works on that broken text. IsMissing calls Directory.Exists on the expansion of "C:\Tools, which fails. The prune command would then offer to delete both halves, and writing the list back keeps the damage. A simpler case is also wrong. The value "C:\Program Files\Git\cmd" has no semicolon, so it stays as one entry, but the quotes remain in the text. Directory.Exists on a quoted string is false, so GetStatus reports Missing. IsSameEntry compares raw text, so the add and check commands do not see that the user's unquoted C:\Program Files\Git\cmd is already present.

The fix belongs in the one place that parses the value and the one place that formats it. Everything else in this class (ContainsEntry, RemoveDuplicates, Sort, the Move family, IsMissing, IsEmpty) already works on plain entry strings. Once Split hands out unquoted entries, all of them become correct without further changes. Callers already go through ReadEntries, which is Split(Read(scope)), and through Write. The CLI commands and the GUI pick up the behaviour without changing anything.

For parsing I walk the value one character at a time and keep a quoted flag. A '"' toggles the flag and is dropped. A ';' outside quotes ends the current segment. Any other character is appended to a StringBuilder. When a segment ends, a private helper trims it with string.Trim and adds it only if it is non-empty. That is exactly what TrimEntries and RemoveEmptyEntries did, so a value without quotes splits as before. The existing example "C:\a;; ;C:\b " still gives C:\a and C:\b, and Split(" ") still gives an empty array through the IsNullOrWhiteSpace shortcut. An unterminated quote runs to the end of the value, so any ';' after it stays inside the last entry. I note that in a comment rather than guess at some other recovery. A pair of quotes with nothing between them produces an empty segment, which is dropped like ";;".

I considered keeping the quotes in the entry text and teaching IsMissing, IsEmpty and IsSameEntry to strip them. That spreads the same rule across several methods. It also leaves Sort and RemoveDuplicates comparing quoted text against unquoted text, and it makes every caller that shows an entry display quotes. Holding entries without quotes and handling quoting only at the boundary keeps one representation inside the program. The class summary should say so, so I extend it. The ContainsEntry comment calls entries "raw values", which is no longer exactly true once quotes are stripped. What still matters there is that variables stay unexpanded, so I reword it to say that.

For formatting I add a public Join that mirrors Split. Write needs it, and tests can pin the round trip without touching the registry. Join writes ';' between entries using a first-entry flag rather than checking whether the builder is empty. That way a leading empty entry still produces a leading ';', exactly as string.Join(';', entries) did. An entry is wrapped in quotes only when it contains ';'. Quoting every entry, or every entry with a space, would rewrite most users' values for no benefit and make diffs of the registry value noisy.

An entry that itself contains '"' cannot be represented. Inside quotes there is no escape for a quote, and outside quotes the new Split would drop it. Silently removing it would write something different from what the caller asked for, so Join throws ArgumentException with nameof(entries). Windows folder names cannot contain '"' anyway, so such an entry was never a valid folder. Entries that come from ReadEntries never contain one, because Split strips them.

Write now calls Join before opening the registry key. A rejected entry therefore throws before the key is opened or anything is written, and a partially built value never reaches SetValue. The only ordering change is for a call that passes an entry containing a quote to a missing key: it now reports the entry rather than the key. That case is new and could not succeed before either. The InvalidOperationException for a key that cannot be opened, and the ExpandString value kind, stay as they are.

One caller-visible consequence needs stating plainly. A value that holds "C:\Program Files\Git\cmd" in quotes is read as C:\Program Files\Git\cmd. When any command writes the list back, the entry is stored without quotes, because it has no ';'. The meaning for the shell is the same, but the stored text changes. Whitespace inside quotes is also trimmed along with everything else, matching the trimming Split always applied.

Two examples show the difference. For "C:\Tools;x";C:\b the present lines give three entries, the first two carrying stray quotes. The new lines give C:\Tools;x and C:\b. For Write with the single entry C:\Tools;x, the present lines store C:\Tools;x, which reads back as C:\Tools and x. The new lines store "C:\Tools;x", which Split returns as the one original entry.

StringBuilder needs System.Text, so I add that using next to the other System imports. ArrayPool is already imported from System.Buffers. I do not change Read. It still returns the unexpanded value, and its comment about writing the value back keeping variables remains true. I add a short comment on ReadEntries saying that quotes are removed there, since that is where most callers meet the behaviour.

Tests should pin several things. Unquoted inputs split exactly as before, including the existing whitespace case. A quoted entry containing ';' comes back whole and without quotes. A quoted entry without ';' loses its quotes. Empty quotes are dropped. An unterminated quote keeps the rest of the value in the last entry. Join quotes only entries that contain ';'. Split(Join(x)) returns x for entries that need no trimming. Join throws ArgumentException for an entry containing '"'. One more case is worth asserting: ContainsEntry on entries read from a quoted value finds the unquoted path, since that is the user-facing symptom the change is meant to fix.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Win32;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -10,7 +11,8 @@
 namespace Pathman.Lib;
 /// <summary>
 /// Array methods return new arrays and leave their input unchanged. The Move methods rewrite the
-/// selection span in place.
+/// selection span in place. Entries are held without the quotes that let the Path variable keep a
+/// ';' inside one entry; Split removes them and Join puts them back where needed.
 /// </summary>
 public static class PathVariable {
 	//https://learn.microsoft.com/en-us/dotnet/api/system.io.enumerationoptions
@@ -60,16 +62,20 @@
 		// so writing the value back keeps them.
 		return environment?.GetValue("Path", defaultValue: null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
 	}
+	//Quoted entries come back whole and without their quotes.
 	public static string[] ReadEntries(PathScope scope) {
 		return Split(Read(scope));
 	}
 	/// <summary>
-	/// Entries are joined without escaping, so one containing ';' reads back as two.
+	/// Entries are joined by Join, so one containing ';' is quoted and reads back whole. An entry
+	/// containing a quote throws before anything is written.
 	/// </summary>
 	public static void Write(PathScope scope, IEnumerable<string> entries) {
+		//Joined before the key opens, so a rejected entry leaves the registry untouched.
+		string path = Join(entries);
 		using RegistryKey environment = OpenEnvironmentKey(scope, writable: true) ?? throw new InvalidOperationException($"Could not open the {scope} environment registry key.");
 		//ExpandString keeps the value readable by tools that expand unexpanded variables.
-		environment.SetValue("Path", string.Join(';', entries), RegistryValueKind.ExpandString);
+		environment.SetValue("Path", path, RegistryValueKind.ExpandString);
 	}
 	//A new Path variable in the registry isn't visible until the shell picks up the change.
 	//https://learn.microsoft.com/en-us/windows/win32/procthread/changing-environment-variables
@@ -81,11 +87,49 @@
 			_ = PInvoke.SendMessageTimeout(HWND.HWND_BROADCAST, Msg: 0x001A, wParam: new(0), lParam: new((nint)environment), SEND_MESSAGE_TIMEOUT_FLAGS.SMTO_ABORTIFHUNG, uTimeout: 1000, lpdwResult: null);
 	}
 	public static string[] Split(string? path) {
-		// Example: "C:\a;; ;C:\b " splits to ["C:\a", "C:\b"]. Null or whitespace gives an empty
-		// array.
-		return string.IsNullOrWhiteSpace(path) ? [] : path.Split(';', options: StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-	}
-	//Entries keep their raw values, so a literal '%' in a path is never misread as a variable.
+		// Example: "C:\a;; ;C:\b " splits to ["C:\a", "C:\b"], and "\"C:\a;b\";C:\c" splits to
+		// ["C:\a;b", "C:\c"]. Null or whitespace gives an empty array.
+		if (string.IsNullOrWhiteSpace(path))
+			return [];
+		List<string> entries = [];
+		StringBuilder segment = new(path.Length);
+		bool quoted = false;
+		foreach (char character in path) {
+			//Quotes only group; they never become part of the entry.
+			if (character == '"')
+				quoted = !quoted;
+			else if (character == ';' && !quoted)
+				AddSegment(entries, segment);
+			else
+				segment.Append(character);
+		}
+		//An unterminated quote runs to the end of the value, taking any ';' after it into the last entry.
+		AddSegment(entries, segment);
+		return [.. entries];
+	}
+	/// <summary>
+	/// Joins entries so that Split reads them back: an entry containing ';' is wrapped in quotes,
+	/// the others are written as they are.
+	/// </summary>
+	public static string Join(IEnumerable<string> entries) {
+		StringBuilder path = new();
+		bool first = true;
+		foreach (string entry in entries) {
+			//A quote can't be escaped inside a quoted entry, and Split drops it from an unquoted one.
+			if (entry.Contains('"'))
+				throw new ArgumentException($"The entry '{entry}' contains a quote, which the Path variable can't hold.", nameof(entries));
+			//Empty entries still get their separator, so the joined text matches a plain join.
+			if (!first)
+				path.Append(';');
+			first = false;
+			if (entry.Contains(';'))
+				path.Append('"').Append(entry).Append('"');
+			else
+				path.Append(entry);
+		}
+		return path.ToString();
+	}
+	//Entries keep their unexpanded values, so a literal '%' in a path is never misread as a variable.
 	public static bool ContainsEntry(IEnumerable<string> entries, string path) {
 		foreach (string entry in entries)
 			if (IsSameEntry(entry, path))
@@ -292,6 +336,13 @@
 	private static bool AnyEntry(ref FileSystemEntry fileSystemEntry) {
 		return true;
 	}
+	//Trims the segment and keeps it only when something remains, as Split has always done with its entries.
+	private static void AddSegment(List<string> entries, StringBuilder segment) {
+		string entry = segment.ToString().Trim();
+		segment.Clear();
+		if (entry.Length > 0)
+			entries.Add(entry);
+	}
 	//The 'Environment' key in the registry holds a variable set by the user or managed by the system.
 	private static RegistryKey? OpenEnvironmentKey(PathScope scope, bool writable) {
 		// Null when the key doesn't exist; Write turns that into an exception.
